The schedule dialog asks the indicator for its database list only once, when the dialog is built. If the indicator is switched off, unplugged or still starting up at that moment, the list falls back to placeholder entries, and the only way to get the real databases is to close the dialog and open it again, which loses any settings not yet saved. I want a way to re-read the database list from the Tools menu without leaving the dialog. The current choice should stay checked when that database is still listed, and I should be told when it is not.

The list of databases is filled by GetDatabases, which starts by calling comm.UploadDatabases and then filters the returned lines. The constructor is the only place that calls it. The Communicator is built from the settings just before that call and is kept in the comm field. It is never used again. So whatever the indicator answered in that single moment is what the user works with for the whole life of the dialog.

This is a real gap and not just a theory. The dialog is a modal form that is probably opened straight from the main window with the current settings. A user who opens it before the indicator is reachable gets the placeholder list of slot 0 entries. They can then fill in the export folder, the filename and the header option, and only afterwards notice that the databases are wrong. At that point the dialog offers no way back to the indicator. Closing it throws away the unsaved settings, or forces a save against a database that does not exist on the device.

I want a Tools menu command that queries the indicator again and rebuilds the list in place. The Tools menu already holds Run Now, which is the other command that talks to the device, so the new command goes there behind a separator. Run Now already uses the R mnemonic, so I give the new item the f in "Refresh" instead. I add no image for it, because a new image would need a new resource entry, and the Exit item already shows that items without one are acceptable.

There is one alternative the code itself suggests: keep GetDatabases as it is and clear the list in the new command before calling it. I would rather make GetDatabases own the whole rebuild. It empties tableCheckedListBox itself after UploadDatabases returns, so a second call replaces the entries instead of appending a duplicate set after the old ones. Doing the clear after the query, and not before it, leaves the old entries on screen while the indicator is being asked. In the constructor the list is still empty at that point, so the extra clear changes nothing there.

The harder part is the checked item. A refresh that silently drops the user's choice would be worse than no refresh at all. Before the rebuild I record the first checked index, the text of that item and its table number, which GetTableNumber gives. After the rebuild I look the same text up with Items.IndexOf. Comparing the whole text, such as "Slot 2\tTruck", means I only re-check an entry that has the same slot and the same name. A database that has merely landed at the old position is not re-checked. If the text is found, I check it with SetItemCheckState and select it, the same way OpenScheduleFile restores a saved choice. If the text is gone, I tell the user in a message box and leave nothing checked. Save and Run Now already refuse to work with nothing checked, so the user is then steered into picking a new database.

Then there is the dirty flag. Re-checking the item raises ItemCheck, and that handler sets isDirty unconditionally. If I did nothing about it, a refresh would always mark the settings as unsaved, even when nothing the user cares about has changed. On the other hand, a save probably records the list position and the table number taken from the checked item. If either of those moves, the settings on screen really do differ from what is in the schedule file. So I remember isDirty before the rebuild and settle it afterwards. The result is the old value, or true when the checked index or the table number now differs from before. When nothing was checked before, both recorded values are -1. GetTableNumber probably returns -1 when nothing is checked, so in that case the flag simply keeps its old value.

Take the first example. The dialog opened while the indicator was off, so the list holds the slot 0 placeholders and the user has checked "Slot 0\tTruck". The user has not edited anything else, so isDirty is true only because of that check. Now the indicator is up and answers "2|Truck" and "2|Axles". Under the present code, nothing can be done short of reopening the dialog. Under the new code, the list becomes "Slot 2\tTruck" and "Slot 2\tAxles". The old text "Slot 0\tTruck" is not found, so the message appears and nothing is checked. The recorded index was 0 and the new index is -1, so isDirty ends up true.

Now the second example. The list is "Slot 1\tA", "Slot 2\tB", "Slot 2\tC", with C checked at index 2 and table number 2. The settings were just saved, so isDirty is false. The indicator now reports only "2|B" and "2|C". After the refresh, C is found at index 1 and its table number is still 2. The index differs, so isDirty becomes true and Save is offered again. That is correct, because the stored list position would now be stale. If the indicator had reported the same three entries again, C would come back at index 2 with table number 2, and isDirty would stay false.

Comparing only the list index is not enough, and there is a case that shows why. If "Slot 1\tA", "Slot 2\tB" becomes "Slot 2\tX", "Slot 2\tB", then B keeps index 1 but its table number goes from 1 to 2. Checking the table number as well catches that case. Comparing the slot is not needed, because the slot is part of the text I match on.

The placeholder path behaves well under a refresh. If the indicator still gives no usable lines, GetDatabases clears the list and loads the same placeholders again. A checked placeholder is then found under the same text at the same index, so the choice survives and the flag is left alone. A failed refresh therefore costs the user nothing.

Querying the indicator can take noticeable time, particularly over a serial link, so I show the wait cursor during the rebuild. The cursor is put back in a finally block, so that whatever UploadDatabases does, the form does not stay stuck on the hourglass. I am deliberately not adding any error handling around the query itself. The constructor calls the same method without any, so a refresh fails in exactly the way the initial load already does.

The other places that need to change are all in the designer section: the field for the new menu item and its separator, their construction, the Tools drop-down list, and their property blocks with the Click wiring. Run Now keeps its text, image, size and handler, and nothing else in the File menu is touched. The constructor still fills the list before the form is shown, and the caller that builds the form from settings compiles and behaves as before.

A test should pin down several things. A refresh with the same answer from the indicator keeps the checked item and leaves isDirty as it was. A refresh that reorders entries keeps the same database checked but sets isDirty. A refresh that drops the checked database shows the message and leaves nothing checked. Two refreshes in a row never produce duplicate entries. And a refresh with nothing checked leaves both the selection and the flag unchanged.

@@ -63,6 +63,8 @@
 		private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem toolsToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem toolsRunNowToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+		private System.Windows.Forms.ToolStripMenuItem toolsRefreshDatabasesToolStripMenuItem;
 		#endregion
 		protected override void Dispose(bool disposing)
 		{
@@ -104,6 +106,8 @@
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolsRunNowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolsRefreshDatabasesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.scheduleMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -280,7 +284,9 @@
             // toolsToolStripMenuItem
             // 
             this.toolsToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolsRunNowToolStripMenuItem});
+            this.toolsRunNowToolStripMenuItem,
+            this.toolStripSeparator3,
+            this.toolsRefreshDatabasesToolStripMenuItem});
             this.toolsToolStripMenuItem.Name = "toolsToolStripMenuItem";
             this.toolsToolStripMenuItem.Size = new System.Drawing.Size(44, 20);
             this.toolsToolStripMenuItem.Text = "&Tools";
@@ -292,6 +298,18 @@
             this.toolsRunNowToolStripMenuItem.Size = new System.Drawing.Size(128, 22);
             this.toolsRunNowToolStripMenuItem.Text = "&Run Now";
             this.toolsRunNowToolStripMenuItem.Click += new System.EventHandler(this.toolsRunNowToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(185, 6);
+            // 
+            // toolsRefreshDatabasesToolStripMenuItem
+            // 
+            this.toolsRefreshDatabasesToolStripMenuItem.Name = "toolsRefreshDatabasesToolStripMenuItem";
+            this.toolsRefreshDatabasesToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
+            this.toolsRefreshDatabasesToolStripMenuItem.Text = "Re&fresh Database List";
+            this.toolsRefreshDatabasesToolStripMenuItem.Click += new System.EventHandler(this.toolsRefreshDatabasesToolStripMenuItem_Click);
             // 
             // ScheduleUploadForm
             // 
@@ -355,6 +373,10 @@
 			List<string> databases = new List<string>();
 			List<string> data = comm.UploadDatabases();
 
+			// A refresh calls this again, so the entries from the last query are replaced rather
+			// than appended to. The list is only emptied once the indicator has answered.
+			tableCheckedListBox.Items.Clear();
+
 			foreach ( string line in data )
 			{
 				// Keeps only lines that contain a '|' separator and no "??".
@@ -667,6 +689,59 @@
 				MessageBox.Show(this, "An error occurred exporting the data.\r\n\r\nMake sure the program and indicator are connected correctly.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
+		private void toolsRefreshDatabasesToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			RefreshDatabases();
+		}
+		/// <summary>
+		/// Asks the indicator for its databases again and rebuilds the list, keeping the checked
+		/// database when an item with the same text is still listed.
+		/// </summary>
+		private void RefreshDatabases()
+		{
+			string checkedText = null;
+			int checkedIndex = -1;
+			int checkedTable = GetTableNumber();
+			bool wasDirty = isDirty;
+
+			if ( tableCheckedListBox.CheckedIndices.Count > 0 )
+			{
+				checkedIndex = tableCheckedListBox.CheckedIndices[0];
+				checkedText = tableCheckedListBox.Items[checkedIndex].ToString();
+			}
+
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				GetDatabases();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			int newIndex = -1;
+			if ( checkedText != null )
+			{
+				// The whole text holds both slot and name, so only the same database is checked
+				// again.
+				newIndex = tableCheckedListBox.Items.IndexOf(checkedText);
+				if ( newIndex >= 0 )
+				{
+					// Raises ItemCheck, which sets isDirty. The flag is settled below.
+					tableCheckedListBox.SetItemCheckState(newIndex, CheckState.Checked);
+					tableCheckedListBox.SelectedIndex = newIndex;
+				}
+				else
+				{
+					MessageBox.Show(this, "The previously selected database is no longer available.\r\nPlease select a database to export from.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+
+			// A moved or lost selection changes what Save would write, so it counts as an edit.
+			// Otherwise the refresh leaves the flag as it was.
+			isDirty = wasDirty || newIndex != checkedIndex || GetTableNumber() != checkedTable;
+		}
 
 	}
 }
